The reconnect dialog always loads its script from one hard-coded address, so a page cannot point to a versioned or relocated copy, and a browser may keep using a stale one after an upgrade. Let the page choose the script address, with today's output unchanged when none is given.

The component passes DialogMarkup to AddMarkupContent exactly as it stands, and that string ends in a script tag whose src is js/reconnect.js. Nothing on the component can influence that address. The script matters here because, together with the CSS, it decides which phase text is visible, so a cached copy that no longer fits the dialog could show the wrong state. A page that wants a version query or a different folder has to give up the component or rewrite its string.

I want a single optional string parameter, ScriptSource, that defaults to the current address. Since DialogMarkup contains that address once, substituting it at render time keeps the dialog and script in one markup frame, as now. Rendering the script as a separate element would also work, but it means splitting the string and changing the frame layout for no benefit to the caller. A switch that merely omits the script would leave every page to supply its own tag, which is more work for the common case of a different address.

The value lands inside a quoted attribute in raw markup, so it has to be HTML-encoded first. With no parameter, the output has src="js/reconnect.js" both before and after. A page wanting js/reconnect.js?v=2&b=1 has no way to ask for it today; with the parameter the tag carries src="js/reconnect.js?v=2&amp;b=1", which the browser reads back as the requested address. Encoding leaves the default untouched, so existing pages get the same string.

An empty value produces an empty src and therefore no script; I leave that to the caller, as the property is a plain non-optional address once set. The default address now has to match the one in DialogMarkup, or the substitution silently does nothing, so the constant needs a comment saying so. Tests should pin the unchanged default markup, a custom address replacing the old one, and the encoded ampersand. The header comment also has to stop claiming there are no parameters.

@@ -1,9 +1,10 @@
 /*
- * Renders a fixed reconnection dialog followed by a script tag, as one raw markup block with no
- * parameters or state. The dialog holds one paragraph or button per connection phase, and each is
- * tagged with a components-…-visible class. Which text is visible is therefore decided by CSS and
- * the loaded script, not by this component.
+ * Renders a fixed reconnection dialog followed by a script tag, as one raw markup block. The only
+ * parameter is the address of the script. The dialog holds one paragraph or button per connection
+ * phase, and each is tagged with a components-…-visible class. Which text is visible is therefore
+ * decided by CSS and the loaded script, not by this component.
  */
+using System.Net;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -20,11 +21,22 @@
         private const string DialogMarkup =
             "<dialog id=\"components-reconnect-modal\" data-nosnippet><div class=\"components-reconnect-container\"><div class=\"components-rejoining-animation\" aria-hidden=\"true\"><div></div>\r\n            <div></div></div>\r\n        <p class=\"components-reconnect-first-attempt-visible\">\r\n            Reconnecting to the supervisor...\r\n        </p>\r\n        <p class=\"components-reconnect-repeated-attempt-visible\">\r\n            Reconnecting in <span id=\"components-seconds-to-next-attempt\"></span> seconds...\r\n        </p>\r\n        <p class=\"components-reconnect-failed-visible\">\r\n            The supervisor isn't responding.<br>\r\n            Waiting for it to come back - this page will reload itself.\r\n        </p>\r\n        <p class=\"components-pause-visible\">\r\n            The session has been paused by the server.\r\n        </p>\r\n        <p class=\"components-resume-failed-visible\">\r\n            The previous session could not be resumed.<br>\r\n            Waiting for the supervisor - this page will reload itself.\r\n        </p>\r\n        <button id=\"components-reconnect-button\" class=\"components-reconnect-failed-visible\">\r\n            Retry now\r\n        </button>\r\n        <button id=\"components-resume-button\" class=\"components-pause-visible\">\r\n            Resume\r\n        </button>\r\n        <button id=\"components-reload-button\" class=\"components-reconnect-failed-visible components-resume-failed-visible\">\r\n            Reload page\r\n        </button></div></dialog>\r\n\r\n<script src=\"js/reconnect.js\"></script>";
 
+        // Must match the src written in DialogMarkup, which is where ScriptSource is substituted.
+        private const string DefaultScriptSource = "js/reconnect.js";
+
+        /// <summary>
+        /// The address the dialog's script is loaded from. Set it to use a versioned or relocated
+        /// copy of the script.
+        /// </summary>
+        [Parameter]
+        public string ScriptSource { get; set; } = DefaultScriptSource;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The whole string goes in as one markup frame, so the script tag is emitted as raw
-            // HTML along with the dialog.
-            builder.AddMarkupContent(0, DialogMarkup);
+            // HTML along with the dialog, and the address has to be encoded here.
+            string source = WebUtility.HtmlEncode(ScriptSource);
+            builder.AddMarkupContent(0, DialogMarkup.Replace(DefaultScriptSource, source));
         }
     }
 }
